Code that only highlights or selects asset instances, or only finds, opens and closes documents, has to take the whole host application contract today. Every stand-in for it must then stub members that have nothing to do with the case. Let such code depend on just the selection part or just the document part of the host. The full contract must still offer every member with the same signature, so existing calls and ordinary public implementations compile unchanged. Explicit implementations of the affected members, and reflection over the contract's own members, may need adjusting, and host plug-ins need a rebuild.

IHostApplicationUtility is declared without any base interface, so it is one flat contract. Looking up the active document, opening and closing files, highlighting and selecting instances, refreshing the property palette and updating the view all sit side by side in it. A piece of shared code that calls nothing but Highlight and ClearHighlights can only express that by asking for the entire host. Its signature says nothing about what it really touches.

The cost shows most clearly on the implementing side. The test host in the data management tests implements the whole interface and throws NotSupportedException from Highlight, ClearHighlights, ClearSelections, OpenDocumentEntity and CloseDocumentEntity, because those tests never need them. The next fake, written to check selection behaviour, would have to do the same in reverse and stub everything about documents. Each new member on the contract makes that worse for every implementer at once.

Two groups stand out as coherent on their own. ActiveDocumentEntity, FindExistingDocumentEntity, OpenDocumentEntity and CloseDocumentEntity all deal in document entities. Highlight, RemoveHighlight, ClearHighlights, both Select overloads and ClearSelections all mark things in the view. I make each group an interface, IHostDocuments and IHostSelection, and let IHostApplicationUtility inherit both. OpenLayoutFile stays on the full contract because it is about factory layouts, not arbitrary files. RefreshPropertyPalette and UpdateView stay too, since they redraw the user interface and do not change what is marked.

I consider keeping the members on IHostApplicationUtility as well and merely repeating them in the small interfaces. That would need the new modifier to silence hiding warnings, would give each operation two interface slots, and would let an explicit implementation answer differently depending on which interface the caller holds. Moving each declaration to a single place avoids that. An abstract base class with throwing members is the other candidate, but it only hides the stubs: consumers would still ask for the whole host, and a host class that already has a base could not use it.

For callers, member lookup on an interface includes its base interfaces, so a call to Highlight through IHostApplicationUtility binds as before. An implementer that writes ordinary public members, as the test host does, satisfies the inherited members with no change to its source. What becomes possible is assigning an IHostApplicationUtility to a variable or parameter of type IHostSelection, which is an implicit conversion and needs no new property on the host.

The Select overloads need some care. If one of them stayed on the derived interface and the other moved, C# would prefer an applicable method on the more derived type and could pick a different overload than today. So both move together. With a List<object> argument, the present declarations choose Select(IEnumerable<object>), and with a variable typed object they choose Select(object). Under the new declarations both results are the same, because the two candidates still sit in one interface.

Two kinds of code do notice. A class that writes void IHostApplicationUtility.Highlight(object instanceKey) as an explicit implementation stops compiling and must name IHostSelection instead. Reflection changes too: typeof(IHostApplicationUtility).GetMethod("Highlight") gives a MethodInfo today and null afterwards, because reflection on an interface does not return members of its base interfaces. I expect neither to be common in this program, but a search over the host plug-ins still has to confirm it. Plug-ins should also be rebuilt against the new core assembly, as the declaring type of these members changes.

The existing comment on the contract says members with WPF types are left out so that it can be implemented where WPF is absent. That holds for the two parts as well: their signatures use only object, string, bool, void and IEnumerable<object>. No further using directive is required, since IEnumerable<object> is already in use here. I add a sentence to the summary explaining that the parts exist and that code needing just one of them should ask for that one. The remark that FindExistingDocumentEntity returns the open document or null moves along with its method.

A test should pin down the narrowing itself. A small fake that implements only IHostSelection, six methods in all, should be usable by code that takes an IHostSelection, with no document members present. A second check can pass one full host object as IHostDocuments and confirm that FindExistingDocumentEntity returns the same object as through IHostApplicationUtility. A third can record which Select overload is reached for a List<object> and for a plain object, through both the full contract and the selection part. The existing test host compiling untouched covers the compatibility of public implementations.

@@ -9,12 +9,12 @@
     /// implementation as Host.HostApplicationUtility. Members taking or returning WPF types are
     /// left out: an interface with them cannot be implemented where WPF is absent (Mono), and
     /// Host.ShowModalWindow reaches the host's own method instead.
+    /// Documents and selection are parts of their own; code that needs only one of them should
+    /// ask for that part and not for the whole host.
     /// </summary>
-    public interface IHostApplicationUtility
+    public interface IHostApplicationUtility : IHostDocuments, IHostSelection
     {
         IntPtr MainWindowHandle { get; }
-
-        object ActiveDocumentEntity { get; }
 
         /// <summary>
         /// Whether this host may change and save the layout data.
@@ -39,15 +39,6 @@
 
         bool CanVaultCommandBeExecuted();
 
-        /// <summary>
-        /// The open document of this file, or null.
-        /// </summary>
-        object FindExistingDocumentEntity(string filePath);
-
-        object OpenDocumentEntity(string filePath);
-
-        bool CloseDocumentEntity(object documentEntity);
-
         object OpenLayoutFile(string layoutFilePath, bool updateIfOpen);
 
         object CreateLayoutFile(string filePath, string templateFilePath, bool newLayout);
@@ -68,6 +59,32 @@
 
         void RefreshPropertyPalette();
 
+        void UpdateView();
+    }
+
+    /// <summary>
+    /// The documents of the CAD program: the active one, and finding, opening and closing others.
+    /// </summary>
+    public interface IHostDocuments
+    {
+        object ActiveDocumentEntity { get; }
+
+        /// <summary>
+        /// The open document of this file, or null.
+        /// </summary>
+        object FindExistingDocumentEntity(string filePath);
+
+        object OpenDocumentEntity(string filePath);
+
+        bool CloseDocumentEntity(object documentEntity);
+    }
+
+    /// <summary>
+    /// What is highlighted and selected in the CAD program. Both Select overloads belong here
+    /// together, so that a call picks the same one through any interface that inherits this.
+    /// </summary>
+    public interface IHostSelection
+    {
         void Highlight(object instanceKey);
 
         void RemoveHighlight(object instanceKey);
@@ -79,7 +96,5 @@
         void Select(IEnumerable<object> entities);
 
         void ClearSelections();
-
-        void UpdateView();
     }
 }
